Waiting on an offer's install task always ends in true once the action data is valid, so a caller cannot tell whether the install actually finished or whether the wait simply ran out of time. Callers need a way to get that outcome. Run itself should keep its current true/false meaning. A negative timeout value is also accepted today and reaches the wait handle, which does not take such values. A negative timeout should count as invalid action data, so Run returns false for it, the same as for any other invalid input.

Run validates the offer id and the action, turns Value and Unit into a millisecond count, and waits on the AsyncWaitHandle of the offer's registered task if that task is not already completed. The result of WaitOne is discarded and the method returns true. The comment in that block says so directly: the outcome is true either way. Anything built on this class therefore learns only that the data was valid. Whether the install finished or the clock ran out is thrown away, even though WaitOne already reports that.

I want to expose that information without changing what Run means. Run is called with an offer id and an action built from raw strings, and its bool is printed or asserted on. If I changed Run to return false on timeout, existing callers would get a different answer for the same input. Instead I add a public enum with three outcomes, InvalidActionData, Completed and TimedOut, and a public Wait method that does the work and returns one of them. Run becomes a one-line wrapper that returns true for anything other than InvalidActionData. That keeps its result identical for every valid input. The header comment and Run's returns tag get a sentence saying how the two relate.

I could have added an out parameter to Run. But the enum reads better at the call site, and Wait can grow outcomes later without another signature change. Throwing on timeout would force every caller into exception handling for something that is an ordinary result here, so I rule that out too.

Inside Wait, I fetch the task from GetOfferTasks once and hold it in a local. The current code indexes the dictionary twice. If it is already completed, the answer is Completed and no wait happens, which matches the present early skip. Otherwise I keep WaitOne's bool. When the handle is not signaled, I check IsCompleted one more time before calling it a timeout, so a task that finishes just as the interval expires is not reported as timed out. The comment above that block currently claims the result is unchecked. It has to say instead that a task finishing at the edge still counts as completed.

The second weakness is negative values. ValidateActionData only checks that Value parses as an Int32 and that the offer id is a known key, so "-2" passes. With Unit "Seconds", ConvertToMilliseconds probably yields -2000, Convert.ToInt32 keeps it, and WaitOne(-2000) throws ArgumentOutOfRangeException, because the only negative it accepts is -1 for infinite. The behaviour is also inconsistent: if the task happens to be complete already, WaitOne is never reached and Run returns true for the same negative input. I reject any negative parsed timeout in validation. Run then returns false and Wait returns InvalidActionData whether or not the task has finished. I considered clamping negatives to zero, but a negative timeout is almost certainly a data mistake, and Run's false already means bad data. I also decided against passing -1 through as infinite. An action that waits forever on a stuck install is not something this code should offer by accident. The doc comment on ValidateActionData gains a sentence about this.

Other things stay as they are. The ignored success flag of ConvertToEnum is left alone, because tightening the unit handling would change results for callers passing unrecognized units, and the task does not ask for that. A zero timeout still passes and becomes a WaitOne(0) poll, which now yields Completed or TimedOut immediately. Overflow from a very large value times a large unit in Convert.ToInt32 is also untouched.

Two examples. First, Value "5" and Unit "Seconds" for an offer whose task does not finish. Today Run blocks about 5000 ms and returns true. Afterwards, Run still blocks about 5000 ms and returns true, while Wait returns TimedOut. If the task completes after one second, Run returns true in both versions and Wait returns Completed. Second, Value "-2" and Unit "Seconds" on an unfinished task. Today Run throws ArgumentOutOfRangeException, and on a finished task it returns true. Afterwards, Run returns false and Wait returns InvalidActionData in both cases.

Tests should pin down several things. Wait should return Completed for a task already finished and for one that finishes within the timeout. It should return TimedOut for one that never signals. It should return InvalidActionData for a null action, a non-numeric value, a null or unknown offer id, and a negative value. Run should stay true on timeout and become false for a negative value. The existing tests construct the class with a ThreadHelper, DateTimeConverter and EnumHelper and call Run. That construction is unchanged, so they keep compiling and passing, except that any case relying on a negative value throwing would now see false instead.

Nothing else in the program needs to move. The constructor, field set and Run signature are the same. The new enum lives in the same namespace as the class, so callers that already import DynActsBLL can use Wait and its result type without any extra using directive.

@@ -1,7 +1,8 @@
 /*
  * Waits, for up to a timeout taken from the action's value and unit, while an offer's registered
  * install task finishes. Run returns false only when validation fails; after that it returns true
- * whether the wait ended by completion or by timeout.
+ * whether the wait ended by completion or by timeout. Wait performs the same wait and reports
+ * which of those outcomes happened.
  */
 using System;
 using Shared.Common.Enums;
@@ -11,6 +12,16 @@
 
 namespace DynActsBLL
 {
+    /// <summary>
+    /// How a wait for an offer's install task ended.
+    /// </summary>
+    public enum OfferInstallWaitResult
+    {
+        InvalidActionData,
+        Completed,
+        TimedOut
+    }
+
     public class OfferInstallWaitForCompletionBlo
     {
         private readonly IOfferInstallationService _offerInstallationService;
@@ -32,14 +43,25 @@
         /// </summary>
         /// <param name="offerId">The offer.</param>
         /// <param name="dynamicAction">The dynamic action.</param>
-        /// <returns></returns>
+        /// <returns>False when the action data is invalid; otherwise true, even on timeout.</returns>
         public bool Run(string offerId, OfferActionDynamic dynamicAction)
+        {
+            return Wait(offerId, dynamicAction) != OfferInstallWaitResult.InvalidActionData;
+        }
+
+        /// <summary>
+        /// Waits for the offer's install task like Run, but reports how the wait ended.
+        /// </summary>
+        /// <param name="offerId">The offer.</param>
+        /// <param name="dynamicAction">The dynamic action.</param>
+        /// <returns>InvalidActionData when validation fails, otherwise Completed or TimedOut.</returns>
+        public OfferInstallWaitResult Wait(string offerId, OfferActionDynamic dynamicAction)
         {
             Int32 timeout;
 
             if (!ValidateActionData(offerId, dynamicAction, out timeout))
             {
-                return false;
+                return OfferInstallWaitResult.InvalidActionData;
             }
 
             DateTimeValueTypeEnum dateTimeValueType;
@@ -48,23 +70,29 @@
             _enumHelper.ConvertToEnum(dynamicAction.Unit, DateTimeValueTypeEnum.Seconds, out dateTimeValueType);
             Int32 waitTime = Convert.ToInt32(_dateTimeConverter.ConvertToMilliseconds(timeout, dateTimeValueType));
 
-            // Validation guarantees the key exists here. WaitOne's result is not checked, so the
-            // outcome is true either way.
-            if (!_offerInstallationService.GetOfferTasks[offerId].IsCompleted)
+            // Validation guarantees the key exists here. A task that finishes just as the wait
+            // runs out still counts as completed.
+            var offerTask = _offerInstallationService.GetOfferTasks[offerId];
+            if (offerTask.IsCompleted)
             {
-                _offerInstallationService.GetOfferTasks[offerId].AsyncWaitHandle.WaitOne(waitTime);
+                return OfferInstallWaitResult.Completed;
             }
-            
-            return true;
+
+            bool signaled = offerTask.AsyncWaitHandle.WaitOne(waitTime);
+
+            return signaled || offerTask.IsCompleted
+                ? OfferInstallWaitResult.Completed
+                : OfferInstallWaitResult.TimedOut;
         }
 
         /// <summary>
         /// Value is read here as a bare integer, not as JSON. A null action yields a null string
-        /// that fails parsing, and offerId is checked for null before the task lookup.
+        /// that fails parsing, and offerId is checked for null before the task lookup. A negative
+        /// timeout is rejected, since the wait handle does not accept negative waits.
         /// </summary>
         private bool ValidateActionData(string offerId, OfferActionDynamic dynamicAction, out Int32 timeOut)
         {
-            if (!Int32.TryParse(dynamicAction?.Value, out timeOut))
+            if (!Int32.TryParse(dynamicAction?.Value, out timeOut) || timeOut < 0)
             {
                 return false;
             }
